The month strip can only be moved by the user. A page that wants to jump to a month, for example to restore a saved choice or go back to the current month, has no way to do it. Setting Month after Start changes nothing on screen, and SelectItem restyles the buttons without moving the strip. Tapping works, but the highlight and the change callback only arrive after the scroll has finished, and the strip lands a few pixels off the item's own position. Callers need a supported way to select a month and scroll to it. Taps should behave the same way: the selection should take effect at once. A month number that does not exist should be rejected clearly.

Today the selection is driven by the scroll offset. OnScrollMonth turns args.ScrollX into an index with CalculateSelectedIndex and calls SelectItem when that index differs from Value. Its inverse, CalculateScrollX, maps index 0 to offset 0 and the last index to innerWidth - outerWidth, linearly. Start uses that mapping once, to place the strip at the initial Month. After that, the only code that moves the strip is OnItemClicked.

OnItemClicked does not use CalculateScrollX at all. It starts from the tapped button's X and subtracts a hard-coded 7. It takes that as a share of innerWidth and adds (itemWidth + 7) times that share. Then it scales by scrollRange and rounds. To decide whether the tap changes anything, it rounds itemProgressToDestination * 11 and compares the result with Value. When the tap is on a different item, it mutes the scroll handler through scrollEventsDisabled, scrolls to one pixel short of the target, unmutes, and makes the last one-pixel step without animation. That last step exists only so that a Scrolled event arrives and OnScrollMonth makes the selection. So the highlight, OnValueChange, Month and Year all wait until the animated scroll has finished.

Take a worked case with Padding 7, a laid-out height of 80 and a width of 400. innerHeight is 66, so the column spacing and the left padding are both 14. itemWidth is 80, innerWidth is 960 and scrollRange is 560. The button for index 3 probably sits at X = 14 + 3 × 80 = 254. The tap code gives an itemProgressToDestination of 247 / 960 ≈ 0.257 and a scrollProgressToDestination of (247 + 87 × 0.257) / 960 ≈ 0.281. That scrolls to round(157.1) = 157. CalculateScrollX(3) is 3 / 11 × 560 ≈ 152.7. The strip therefore ends about four pixels away from the offset that Start, or a plain scroll back to that item, would use. CalculateSelectedIndex(157) still rounds to 3, so the selection is right, but the resting position depends on how the item was reached. The constants 7 and 11 only stand in for half the left padding at Padding 7 and for ItemQuantity - 1. Rounding covers for them rather than the code deriving them.

The bigger gap is that nothing public moves the strip. Month has a setter, but after Start nothing reads it, and the next SelectItem overwrites it. Calling SelectItem directly highlights a button that may be off-screen. The next Scrolled event, even a small nudge, then selects whatever the current offset maps to. A page that wants to say "show March" has no safe call.

I will add a public ScrollToMonth(int monthNumber, bool animated = true) that returns a Task. It looks up the index with the existing GetItemIndexByMonthNumber. That method returns -1 for anything that is not in monthNumbers, so ScrollToMonth throws ArgumentOutOfRangeException for such a value. ScrollToMonth itself is not async, so the exception is thrown synchronously at the call rather than tucked into a faulted task. Rejecting a bad value is better than letting -1 reach SelectItem, which would index Items.Children with it. The real work goes into a private ScrollToItem(int itemIndex, bool animated). Tapping and the public method share it, so both paths put the strip in the same place.

ScrollToItem selects first: it calls SelectItem when the index differs from Value, then scrolls. Selecting up front means the highlight, the fade from AdjustOpacity, Month, Year and OnValueChange all respond at once instead of after the animation. It also removes the one-pixel trick, which existed only to get a Scrolled event through. The target offset is CalculateScrollX(itemIndex), and CalculateSelectedIndex maps it back to exactly itemIndex. Any scroll event after the handler is unmuted therefore keeps the selection where it is. In the example above, index 3 now rests at 152.7 instead of 157, the same place Start would put it.

The scroll itself runs with scrollEventsDisabled set, and a finally block clears the flag. If ScrollToAsync throws, the handler is not left muted for good; the present code has no such guard. I keep the existing public field rather than replacing it with a counter, because other code may read or set it. The cost is an old limitation. If a second tap comes while the first animation is still running, the first one to finish unmutes the handler while the other may still be moving. That was already so with the present two-step scroll. With selection now made up front, the worst case is probably a few intermediate Scrolled events during the second animation re-selecting items on the way. The final offset still maps to the tapped item.

The per-platform switch currently appears twice in OnItemClicked: iOS and the default animate, Android jumps. I move it into one small AnimatesScrolling helper that returns false only for Device.Android. ScrollToItem animates when the caller asks for it and the platform allows it. Taps pass true, so they animate exactly where they animate today. Callers of ScrollToMonth can pass false to jump, for example when restoring state before the page appears.

OnItemClicked then shrinks to reading the tapped button's index and awaiting ScrollToItem. For the index I use Grid.GetColumn on the button. Start adds each button with Items.Children.Add(button, i, 0), so the column is the array index by construction, and the result no longer depends on X, padding or the hard-coded 7 and 11. A tap on the item that is already selected still recentres the strip, as the old else branch did. It now goes to the canonical offset and, because the index equals Value, it does not call SelectItem again.

I deliberately leave Start alone. Its two unawaited ScrollToAsync calls, with the handler hooked first, are what decide the initial selection. The existing test builds the control with Padding 7, HeightRequest 80 and Month set to the current month, calls Start without a layout, and expects Value 11, a callback with 9 and Year equal to the October year plus one. Routing Start through ScrollToItem would select before scrolling and change that outcome, so Start keeps its present path.

A few comments become false or incomplete and need mending. The header says tapping scrolls and the scroll handler then makes the selection; that is no longer true, and it should also mention ScrollToMonth. The Month documentation should say that setting Month only chooses the starting item before Start, and that ScrollToMonth is the way to move afterwards. The CalculateScrollX summary should note that taps and ScrollToMonth land on that offset. The scrollEventsDisabled field gets a short comment saying when it is set. ScrollToMonth needs Task, so System.Threading.Tasks joins the imports.

Some things should be pinned down in tests. Calling ScrollToMonth(3, false) after Start should select at once, without awaiting the scroll: Value 5, Month 3, OnValueChange called with 3, and Year equal to the October year plus one, because years puts MAR at dec. ScrollToMonth(10, false) should give Value 0 and Year equal to the October year. ScrollToMonth(13) and ScrollToMonth(0) should throw ArgumentOutOfRangeException before anything is selected. Calling it for the month that is already selected should not call OnValueChange a second time.

For a caller, the visible changes are these: a new public ScrollToMonth, tap selections that arrive immediately rather than after the animation, and tapped items resting at the same offset as the linear mapping gives. Everything else SelectItem does, including its colours, the opacity steps and the callback order, stays as it is.

@@ -3,12 +3,13 @@
  * selected. Start builds the buttons from the control's laid-out size and hooks scrolling, so the
  * scroll offset picks the selected index. SelectItem restyles the buttons, updates Month and Year,
  * calls OnValueChange and fades the buttons by their distance from the selection. Tapping a button
- * scrolls to it, and the scroll handler then makes the selection, with scrollEventsDisabled muting
- * the handler during the animated part. Indexes into itemNames, monthNumbers, years and
- * Items.Children line up.
+ * or calling ScrollToMonth selects the item at once and then scrolls the strip to that item's own
+ * offset, with scrollEventsDisabled muting the scroll handler while it moves. Indexes into
+ * itemNames, monthNumbers, years and Items.Children line up.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 namespace Current
@@ -24,11 +25,16 @@
         protected double scrollRange;
         protected double midPoint;
         protected double itemWidth;
+        /// <summary>
+        /// Set while a tap or ScrollToMonth moves the strip, so OnScrollMonth ignores the
+        /// intermediate offsets of that scroll.
+        /// </summary>
         public bool scrollEventsDisabled;
 
         /// <summary>
         /// Month is a calendar month number; Value is the array index and starts at 0, which is
-        /// OCT.
+        /// OCT. Setting Month before Start picks the starting item; after Start, use
+        /// ScrollToMonth to move the selection.
         /// </summary>
         public int Month { get; set; } = 1;
         public int Value { get; set; }
@@ -121,6 +127,60 @@
             return -1;
         }
 
+        /// <summary>
+        /// Selects the given calendar month and scrolls the strip to it, the same way a tap on its
+        /// button does. Call it after Start. Throws ArgumentOutOfRangeException for a number that
+        /// is not in monthNumbers, such as 13.
+        /// </summary>
+        public Task ScrollToMonth(int monthNumber, bool animated = true)
+        {
+            int itemIndex = GetItemIndexByMonthNumber(monthNumber);
+            if (itemIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(monthNumber), monthNumber, "Not a calendar month number.");
+            }
+
+            return ScrollToItem(itemIndex, animated);
+        }
+
+        /// <summary>
+        /// Selects the item first, so the highlight and OnValueChange do not wait for the scroll,
+        /// then moves to CalculateScrollX of the index with the scroll handler muted. That offset
+        /// maps back to the same index in CalculateSelectedIndex, so later scroll events keep the
+        /// selection.
+        /// </summary>
+        private async Task ScrollToItem(int itemIndex, bool animated)
+        {
+            if (itemIndex != Value)
+            {
+                SelectItem(itemIndex);
+            }
+
+            scrollEventsDisabled = true;
+            try
+            {
+                await this.ScrollToAsync(CalculateScrollX(itemIndex), 0, animated && AnimatesScrolling());
+            }
+            finally
+            {
+                scrollEventsDisabled = false;
+            }
+        }
+
+        /// <summary>
+        /// iOS and other platforms animate the scroll; Android jumps.
+        /// </summary>
+        private static bool AnimatesScrolling()
+        {
+            switch (Device.RuntimePlatform)
+            {
+                case Device.Android:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         private void OnScrollMonth(object sender, ScrolledEventArgs args)
         {
             if (!scrollEventsDisabled) {
@@ -136,7 +196,8 @@
 
         /// <summary>
         /// Maps index 0 to offset 0 and the last index to the end of the range, linearly; with 12
-        /// items and a range of 1100, index 3 gives 3 / 11 * 1100 = 300.
+        /// items and a range of 1100, index 3 gives 3 / 11 * 1100 = 300. Taps and ScrollToMonth
+        /// scroll to this offset, which CalculateSelectedIndex maps back to the same index.
         /// </summary>
         private double CalculateScrollX(int itemIndex)
         {
@@ -207,52 +268,11 @@
 
         private async void OnItemClicked(object sender, EventArgs args)
         {
-            Button button = (Button)sender;
-
-            // Turns the button's left edge into a scroll offset: its share of the strip width,
-            // plus (itemWidth + 7) times that share, scaled by scrollRange and rounded.
-            double itemProgressToDestination = (button.X - 7) / innerWidth;
-            double scrollProgressToDestination = (button.X - 7 + ((itemWidth + 7) * itemProgressToDestination)) / innerWidth;
-                
-             double scrollPosition = System.Math.Round(scrollProgressToDestination * scrollRange );
-
-            // When the tapped index differs from the selection, scroll one pixel short with events
-            // muted, then unmute and make the last one-pixel step without animation, so that final
-            // Scrolled event makes the selection once.
-            if (System.Math.Abs(System.Math.Round(itemProgressToDestination * 11) - Value) >= 1) { 
-                
-                scrollEventsDisabled = true;
-
-                // iOS and other platforms animate the scroll; Android jumps.
-                switch (Device.RuntimePlatform) {
-                    case Device.iOS:
-                        await this.ScrollToAsync(scrollPosition - 1, 0, true);
-                        break;
-                    case Device.Android:
-                        await this.ScrollToAsync(scrollPosition - 1, 0, false);
-                        break;
-                    default:
-                        await this.ScrollToAsync(scrollPosition - 1, 0, true);
-                        break;
-                }
-                scrollEventsDisabled = false;
-                await this.ScrollToAsync(scrollPosition, 0, false);
-            } else {
-                // The tapped button is already selected, so the scroll only moves the strip and
-                // OnScrollMonth handles any change as usual.
-                switch (Device.RuntimePlatform) {
-                    case Device.iOS:
-                        await this.ScrollToAsync(scrollPosition, 0, true);
-                        break;
-                    case Device.Android:
-                        await this.ScrollToAsync(scrollPosition, 0, false);
-                        break;
-                    default:
-                        await this.ScrollToAsync(scrollPosition, 0, true);
-                        break;
-                }              
-            }
-                
+            // Start puts each button in the column of its array index, so the column is the item
+            // to select. Tapping the selected item only recentres the strip on it.
+            int itemIndex = Grid.GetColumn((Button)sender);
+
+            await ScrollToItem(itemIndex, true);
         }
     }
 }
